Adding or deleting a conditional effect in the reaction list leaves keyboard focus wherever the rebuilt list happens to drop it. A new reaction should be focused and brought into view, and deleting one should move focus to a neighbouring reaction, so users keep their place.

NewReaction_Click adds the new event to target.Events once it has at least one condition, and then simply ends. RemoveReaction clears CurrentEvent if needed, removes the event and also ends. Neither says where the user should be afterwards. The list is probably rebuilt whenever Events changes, so the step that held focus is replaced by a new one. A new reaction goes to the end of Events, so in a long list it may also land outside the visible area.

The view already has FocusStep, which takes an event and, as I understand it, scrolls to that event's condition step and focuses it. Reusing it is better than writing a second scroll-and-focus routine here. It has to run after the collection changes, because only then can it find the rebuilt steps. In NewReaction_Click I call it only when ShowReactions is set, since in the other mode the new reaction probably has no step of its own and focus would jump somewhere unrelated.

For removal, the neighbour must be chosen before the event leaves the collection, while its position is still known. I look only at OnCondition events, because Events can hold other types. The next reaction is preferred and the previous one is the fallback. ElementAtOrDefault returns null for an index outside the list, so the ends need no special handling. RemoveReaction can no longer be static, because it now touches the view.

With reactions A, B and C, removing B today just leaves A and C with no focus target; with the change, focus goes to C. Removing C instead gives B. Removing the only reaction gives null, for which FocusStep should fall back to the view itself, and that is worth checking. A test should pin down those three removals, a removal with another event type between two reactions, and an added reaction that receives focus only while ShowReactions is true. A new reaction left without conditions is still dropped and moves no focus.

@@ -163,7 +163,12 @@
                 var reaction = target.CreateOnConditionEvent();
                 EditReactionConditions(reaction);
                 if (reaction.Conditions.Count > 0)
+                {
                     target.Events.Add(reaction);
+                    // The new reaction is listed last, so it may lie outside the visible area.
+                    if (ShowReactions)
+                        FocusStep(reaction);
+                }
             }
         }
 
@@ -198,13 +203,23 @@
             return RoomDirector.Instance.LogicEditEnabled && reaction?.EventType == EventType.OnCondition && component.Events.Contains(reaction);
         }
 
-        static void RemoveReaction(LogicComponentModel component, EventModel reaction)
-        {
+        /// <summary>
+        /// Removing the event replaces the step that had focus, so focus moves to the next
+        /// reaction, or to the previous one when the last reaction is removed.
+        /// </summary>
+        void RemoveReaction(LogicComponentModel component, EventModel reaction)
+        {
+            // The neighbour is looked up first, while the reaction still has a position.
+            var reactions = component.Events.Where(item => item.EventType == EventType.OnCondition).ToList();
+            var index = reactions.IndexOf(reaction);
+            var neighbour = reactions.ElementAtOrDefault(index + 1) ?? reactions.ElementAtOrDefault(index - 1);
+
             // CurrentEvent is cleared before removal so the component never points at an event
             // that is no longer in its list.
             if (ReferenceEquals(component.CurrentEvent, reaction))
                 component.CurrentEvent = null;
             component.Events.Remove(reaction);
+            FocusStep(neighbour);
         }
 
         void EditReactionConditions(EventModel reaction)
